A batch of answers can cover more than one page, and each answer item has a place for its page, but the conversions ignore it. Turning items into entries throws the page away, so answers from different pages end up in one undivided list, and items built from entries always carry an empty page. We need to convert a mixed batch into entries kept apart by page, and to build items and fill a notify with the page they belong to. Existing conversions must keep giving exactly what they give today, including the empty page.

The notify moves answers between two shapes: flat item records and entry objects. The item record has a Page, yet neither direction of the conversion makes use of it. MakePageResponseEntry passes on the item, sub-item, interaction and a wrapped answer, and its own comment says that Page and State are dropped. MakePageResponseItem goes the other way, and its comment says that Page stays String.Empty. So the page has a slot that the conversions neither read nor fill.

Losing State is harmless, because the reverse conversion derives it again from the answer through GetAnswerState and ResponseAnswerState.ConvertToInteger. Losing the page is different. Nothing that MakePageResponseEntry hands to the entry constructor holds it, so it cannot be worked out afterwards. Once a batch has gone through MakePageResponseEntries, the result is one list in input order with no trace of where one page ends and the next begins.

Take three items: page "1" with item "A", page "2" with item "B", and page "1" with item "C". Today MakePageResponseEntries gives one list holding A, B, C, and a receiver has no way to tell that B belongs elsewhere. With the new grouping the same input gives two groups: page "1" with entries A and C, then page "2" with entry B. The entries themselves are built by the same MakePageResponseEntry call, so only their arrangement differs.

The other direction has the matching gap. If I convert the entry for B today, the resulting item has Page equal to the empty string, whatever page it was taken from. With the page-taking overload and "2" as the page, the item carries "2", while the answer content, display, parameters and derived state come from exactly the same expressions. A multi-page batch can then be built and later split again without loss of the page.

One tempting route is to give the entry itself a page. That type belongs to another part of the program, and its constructor is called here with four arguments. Changing it would reach well beyond this conversion, and probably into code that has no interest in pages. The page is really a property of the batch here, so I keep it beside the entries in a small nested class, PageResponseGroup, which holds a page and an entry list.

Another route is to return a dictionary keyed by page. That is shorter, but Dictionary makes no promise about enumeration order, and MakePageResponseEntries is explicit about keeping input order. I want the grouping to be equally predictable, so the result is a list of groups in the order in which each page first appears. A dictionary is used only inside the method, to find the group for a page without searching the list for every item.

Items of one page need not be adjacent. In the example, C comes after B but still joins the first group, because the lookup is by page and not by comparison with the previous item. Starting a new group whenever the page changes would produce "1", "2", "1", and a caller would have to merge two parts of the same page. Within a group the entries keep their relative input order, so A stays ahead of C.

Page is an ordinary string field, so it can be null, for instance when a sender supplies null explicitly. A null key makes Dictionary throw, which would turn a batch that MakePageResponseEntries handles today into a failure in the grouping. I read null as String.Empty, so such items share a group with those that never had a page set. Keys are compared by the default string comparer, which is ordinal and case-sensitive, so "P1" and "p1" stay two pages.

For the reverse direction I put the real work into overloads that take the page first, and let the present single-argument methods call them with String.Empty. That is the very value the old path left in Page, so the results agree. The program's reply serializer passes an entry collection to MakePageResponseItems and wraps the returned list in a new notify; that call still binds to the same signature and gets the same items as before. Having one body for both forms also means the state derivation is written only once.

The item class needs a way to accept the page as it is constructed. I add a constructor with page in front of the seven existing arguments and chain it to the existing one, so the other fields are assigned in one place. The two constructors differ in the number of parameters, so no existing call becomes ambiguous even though every argument is a string. The seven-argument constructor itself is not altered.

Filling a notify with several pages should not force each caller to join lists by hand. AddPageResponseEntries converts one page's entries and appends them to PageResponseItems, so calling it once per page builds the whole batch in order. It works on whatever list the notify holds. The list-taking constructor stores the caller's reference, so appending also shows up in the caller's own list, and a notify constructed with null throws on the first append. I say both in the comment, since they follow from a choice already made there.

The group class is purely an in-memory result, so I give it no serialization attributes and add no serialized member to the notify. The grouping reads the Page that items already have, and the new conversions fill that same field. A receiver that ignores the page therefore should not notice any new shape in the data; whether the host acts on a filled page still has to be checked before a sender starts supplying one.

Some comments become false or misleading if left alone. The header says that Page is never read when building entries and never set on the way back, which now holds only for the older forms. The remark in MakePageResponseEntry should tell the reader that the page has to be kept by whoever calls it, and the one on state derivation should no longer claim that Page stays empty in a method that takes a page.

Tests should pin the interleaved example, checking both group order and entry order, along with an empty batch giving no groups and a null page joining the empty one. They should also check that the page-less conversions still yield an empty Page, that the overloads carry the page given while deriving the same State, and that two appends with pages "1" and "2" can be split again into those two pages. A null batch still throws when its enumeration starts, just as it does in MakePageResponseEntries.

@@ -4,8 +4,9 @@
  * JsonProperty are written or read. MakePageResponseEntry and MakePageResponseEntries turn flat
  * PageResponseItem records into PageResponseEntry objects, wrapping answer, display and parameters
  * in a PageResponseAnswer. MakePageResponseItem and MakePageResponseItems go the other way and
- * also fill State from the answer's state. Page and State are never read when building entries,
- * and the reverse conversion never sets Page.
+ * also fill State from the answer's state. State is never read when building entries. Page is
+ * read only by MakePageResponseGroups, which splits a batch into one entry list for each page,
+ * and is set only by AddPageResponseEntries and the reverse conversions that take a page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         /// <returns>作答项条目。</returns>
         public static PageResponseEntry MakePageResponseEntry(PageResponseItem pageResponseItem)
         {
-            // Page and State are dropped here, so converting an item to an entry and back keeps
-            // only Item, SubItem, Interaction, Answer, Display and Parameters plus a freshly
-            // derived State; a null item throws NullReferenceException.
+            // Page and State are dropped here. State is derived afresh on the way back, but the
+            // page has to be kept by the caller, as MakePageResponseGroups does; a null item
+            // throws NullReferenceException.
             return new PageResponseEntry(pageResponseItem.Item, pageResponseItem.SubItem, pageResponseItem.Interaction,
                 new PageResponseAnswer(pageResponseItem.Answer, pageResponseItem.Display, pageResponseItem.Parameters));
         }
@@ -75,17 +76,55 @@
         }
 
         /// <summary>
+        /// 作答项序列按页转换为作答项条目组序列。
+        /// </summary>
+        /// <param name="pageResponseItems">作答项序列。</param>
+        /// <returns>作答项条目组序列。</returns>
+        public static List<PageResponseGroup> MakePageResponseGroups(List<PageResponseItem> pageResponseItems)
+        {
+            // Groups come out in the order in which each page first appears, and entries keep the
+            // input order within their group, even when the items of a page are not adjacent. A
+            // null Page counts as String.Empty, since a dictionary key must not be null.
+            List<PageResponseGroup> groups = new List<PageResponseGroup>();
+            Dictionary<string, PageResponseGroup> groupsByPage = new Dictionary<string, PageResponseGroup>();
+            foreach (PageResponseItem pageResponseItem in pageResponseItems)
+            {
+                string page = pageResponseItem.Page ?? String.Empty;
+                PageResponseGroup pageResponseGroup;
+                if (!groupsByPage.TryGetValue(page, out pageResponseGroup))
+                {
+                    pageResponseGroup = new PageResponseGroup(page);
+                    groupsByPage.Add(page, pageResponseGroup);
+                    groups.Add(pageResponseGroup);
+                }
+                pageResponseGroup.Entries.Add(MakePageResponseEntry(pageResponseItem));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 作答项条目转换为作答项。
         /// </summary>
         /// <param name="pageResponseEntry">作答项条目。</param>
         /// <returns>作答项。</returns>
         public static PageResponseItem MakePageResponseItem(PageResponseEntry pageResponseEntry)
         {
+            // No page is known here, so Page stays String.Empty.
+            return MakePageResponseItem(String.Empty, pageResponseEntry);
+        }
+
+        /// <summary>
+        /// 指定页的作答项条目转换为作答项。
+        /// </summary>
+        /// <param name="page">页。</param>
+        /// <param name="pageResponseEntry">作答项条目。</param>
+        /// <returns>作答项。</returns>
+        public static PageResponseItem MakePageResponseItem(string page, PageResponseEntry pageResponseEntry)
+        {
             // State is derived in three steps: GetAnswerState on the answer,
             // ResponseAnswerState.ConvertToInteger, then Convert.ToString; if the integer were 2
-            // the State field would read "2"; Answer must not be null, and Page stays
-            // String.Empty.
-            return new PageResponseItem(pageResponseEntry.Item, pageResponseEntry.SubItem, pageResponseEntry.Interaction,
+            // the State field would read "2"; Answer must not be null, and Page is taken as given.
+            return new PageResponseItem(page, pageResponseEntry.Item, pageResponseEntry.SubItem, pageResponseEntry.Interaction,
                 pageResponseEntry.Answer.Content, pageResponseEntry.Answer.Display, 
                 pageResponseEntry.Answer.Parameters, (
                 Convert.ToString(ResponseAnswerState.ConvertToInteger(
@@ -99,12 +138,23 @@
         /// <returns>作答项序列。</returns>
         public static List<PageResponseItem> MakePageResponseItems(IPageResponseEntryCollection pageResponseEntries)
         {
-            // Items come out in the collection's enumeration order, one for each entry; an empty
-            // collection gives an empty list.
+            return MakePageResponseItems(String.Empty, pageResponseEntries);
+        }
+
+        /// <summary>
+        /// 指定页的作答项条目序列转换为作答项序列。
+        /// </summary>
+        /// <param name="page">页。</param>
+        /// <param name="pageResponseEntries">作答项条目序列。</param>
+        /// <returns>作答项序列。</returns>
+        public static List<PageResponseItem> MakePageResponseItems(string page, IPageResponseEntryCollection pageResponseEntries)
+        {
+            // Items come out in the collection's enumeration order, one for each entry, all with
+            // the given page; an empty collection gives an empty list.
             List<PageResponseItem> items = new List<PageResponseItem>();
             foreach (PageResponseEntry pageResponseEntry in pageResponseEntries)
             {
-                items.Add(MakePageResponseItem(pageResponseEntry));
+                items.Add(MakePageResponseItem(page, pageResponseEntry));
             }
             return items;
         }
@@ -127,6 +177,19 @@
             // The caller's list reference is stored as is, so later changes to that list show up
             // in this notify, and passing null leaves the field null.
             PageResponseItems = pageResponseItems;
+        }
+
+        /// <summary>
+        /// 追加指定页的作答项条目序列。
+        /// </summary>
+        /// <param name="page">页。</param>
+        /// <param name="pageResponseEntries">作答项条目序列。</param>
+        public void AddPageResponseEntries(string page, IPageResponseEntryCollection pageResponseEntries)
+        {
+            // Calling this once for each page builds a batch that MakePageResponseGroups can split
+            // again. The items go into the list this notify holds, so a list handed to the
+            // constructor grows too, and a null list throws NullReferenceException.
+            PageResponseItems.AddRange(MakePageResponseItems(page, pageResponseEntries));
         }
 
         /// <summary>
@@ -214,6 +277,51 @@
                 Parameters = parameters;
                 State = state;
             }
+
+            /// <summary>
+            /// 构造函数。
+            /// </summary>
+            /// <param name="page">页。</param>
+            /// <param name="item">项。</param>
+            /// <param name="subItem">子项。</param>
+            /// <param name="interaction">交互。</param>
+            /// <param name="answer">作答答案。</param>
+            /// <param name="display">作答显示。</param>
+            /// <param name="parameters">作答参数。</param>
+            /// <param name="state">作答状态。</param>
+            public PageResponseItem(String page, String item, String subItem, String interaction,
+                String answer, String display, String parameters, String state)
+                : this(item, subItem, interaction, answer, display, parameters, state)
+            {
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// 描述同一页作答项条目组的类。
+        /// </summary>
+        public class PageResponseGroup
+        {
+            /// <summary>
+            /// 页。
+            /// </summary>
+            public readonly String Page;
+
+            /// <summary>
+            /// 作答项条目序列。
+            /// </summary>
+            public readonly PageResponseEntryList Entries;
+
+            /// <summary>
+            /// 构造函数。
+            /// </summary>
+            /// <param name="page">页。</param>
+            public PageResponseGroup(String page)
+            {
+                // The group starts empty; MakePageResponseGroups adds the entries of its page.
+                Page = page;
+                Entries = new PageResponseEntryList();
+            }
         }
     }
 }
